Starting a revisit can leave the shared question index at -1. The revisit code sets it to the chosen question minus one, but "0" is also how the app records that no question has been picked. The remembered picker choices are also never checked against the valid levels or against the current question total. When the total shrinks for a level in another band, the stored question can point past the end. Shared state should never hold a negative index or a remembered choice outside what the pickers can offer.

This partial class holds the static state that every page reads and writes. Most of it is plain auto-properties with no logic, which is fine for counters and flags. A few of these values have documented rules that nothing enforces, and those rules are where the problem is.

The doc comment on `Qcount` says it is a 0-based question index and that a revisit sets it to `RevisitSelectedQuestion − 1`. The comment on `RevisitSelectedLevel` and `RevisitSelectedQuestion` says they are 1-based picker choices and that 0 means none has been chosen. Together these mean a revisit started before a question is picked sets `Qcount` to 0 − 1 = −1. Nothing in the property stops that. Any page that then indexes its question arrays with `Qcount` probably reads position −1 and throws, or shows the wrong question if it happens to guard the read differently.

The second weakness is about range. `RevisitSelectedLevel` is meant to be a level between 1 and 29, since the fields run from `level1` to `level29` and the band comment covers levels 1–14, 15–20 and 21–29. `RevisitSelectedQuestion` is meant to be at most `quest_tot`, because the class comment says `quest_tot` sets the picker length. Both choices are kept across page rebuilds. `quest_tot` changes when the player moves between an easy, a medium and a hard level. So a question remembered on a longer level stays stored after the total drops for a level in a shorter band. The next rebuild would then try to restore a picker position that does not exist, and the revisit would start past the last question.

I want the fix to live where the rules are written down, in the properties themselves. The alternative is to patch every caller that computes `RevisitSelectedQuestion − 1` or restores the picker. That would spread the same clamp across several pages and leave the next caller free to forget it. Backing fields with small setters keep the getter and setter names exactly as they are. Every existing read and assignment compiles unchanged and returns the same value for any input that was already valid.

For `Qcount` the setter stores values below 0 as 0 and leaves every other value alone. I deliberately do not cap it at `quest_tot`. The quiz pages probably step `Qcount` forward and may compare it against the total to detect the end of a level, and capping would break that check. The only value with no meaning is a negative one, so that is the only one I touch. I also extend the doc comment so it states that −1 is stored as 0.

For `RevisitSelectedLevel` the setter stores negatives as 0, which is the "none chosen" value the comment already defines, and stores anything above 29 as 29. I put 29 in a private constant placed right after `level29`, so the number sits next to the fields it counts. Being private, it adds nothing other files could come to depend on.

`RevisitSelectedQuestion` has a subtlety. Its upper bound depends on `quest_tot`, which may not be set yet when the choice is first restored during startup. If I capped against a total of 0, every remembered choice would collapse to 0 during that window. So the cap applies only when the total is above 0, and negatives still become 0. The same check has to run from the other side too. When `quest_tot` is assigned a new positive value, any stored question larger than it is pulled down to the new last question. I put this rule in one private helper that both setters call, so the two paths cannot drift apart.

I considered resetting the question to 0 when the total shrinks, instead of clamping it to the last entry. That would throw away the player's choice entirely. Through the `Qcount` path it would also start at question one, which is further from what they asked for than the last available question. Clamping keeps the choice as close as the new picker allows. I also leave `quest_tot` itself unclamped, because nothing in these lines documents a rule for it beyond feeding the picker.

Some examples. Today, with `RevisitSelectedQuestion` at 0, a revisit assigns `Qcount = 0 − 1` and `Qcount` reads back −1. Afterwards it reads back 0, the first question. With `RevisitSelectedQuestion` at 5 the revisit assigns 4 and reads back 4, both today and afterwards. Now suppose a medium level has set `quest_tot` to 20, the player picks question 18, and then moves to an easy level where `quest_tot` becomes 14. Today `RevisitSelectedQuestion` still reads 18. Afterwards it reads 14, and a revisit sets `Qcount` to 13. The 20 and 14 here are illustrative totals, not values from the code.

There are a few edge cases. Assigning `RevisitSelectedQuestion` while `quest_tot` is still 0 keeps the value as given, as long as it is not negative. A later positive `quest_tot` then brings it into range. Setting `quest_tot` to 0 never touches the stored question. `RevisitSelectedLevel` set to 30 reads back 29, and set to −1 reads back 0. `Qcount` set to any value of 0 or more reads back unchanged, so forward stepping through a level behaves exactly as before.

Nothing else in this file needs to change. The band and revisit comments above `quest_tot` and `level1` remain true, and `Revisit1` and the `level{n}` fields keep their behaviour. The `using` lines cover everything the new code touches, since it uses only ints and a conditional. One thing still to check on the callers is whether any page relies on reading `Qcount` as −1 after stepping back past the first question. I expect not, because the comment defines it as 0-based, but it is worth a look.

Tests should pin down the exact cases above. `Qcount` assigned −1 reads 0, and assigned 7 reads 7. `RevisitSelectedLevel` assigned 0, 1, 29 and 30 reads 0, 1, 29 and 29. `RevisitSelectedQuestion` assigned 18 with `quest_tot` at 0 reads 18, and reads 14 after `quest_tot` is set to 14. `RevisitSelectedQuestion` assigned 3 and then `quest_tot` set to 14 still reads 3.

@@ -10,7 +10,17 @@
 		/// for 15–20, hard for 21–29. These totals set the picker length, the maximum score and the
 		/// share-text index.
 		/// </summary>
-		public static int quest_tot { get; set; }
+		private static int questTot;
+		public static int quest_tot
+		{
+			get { return questTot; }
+			set
+			{
+				questTot = value;
+				// A shorter picker cannot hold a remembered question beyond its last entry.
+				revisitSelectedQuestion = ClampQuestion(revisitSelectedQuestion);
+			}
+		}
 		public static int quest_Easy_tot { get; set; }
 		public static int quest_Medium_tot { get; set; }
 		public static int quest_Hard_tot { get; set; }
@@ -46,6 +56,10 @@
 		public static int level27 { get; set; }
 		public static int level28 { get; set; }
 		public static int level29 { get; set; }
+		/// <summary>
+		/// Number of levels; a chosen revisit level lies between 1 and this value.
+		/// </summary>
+		private const int LevelCount = 29;
 		/// <summary>
 		/// Working copies of the "L{n}save" preferences. A negative value marks an erased score,
 		/// though some readers clamp it to 0 first.
@@ -87,9 +101,15 @@
 		public static int Back_button { get; set; }
 		public static int Question_number { get; set; }
 		/// <summary>
-		/// 0-based question index. A revisit sets it to RevisitSelectedQuestion − 1.
+		/// 0-based question index. A revisit sets it to RevisitSelectedQuestion − 1; with no
+		/// question chosen (0) that would be −1, so values below 0 are stored as 0.
 		/// </summary>
-		public static int Qcount { get; set; }
+		private static int qcount;
+		public static int Qcount
+		{
+			get { return qcount; }
+			set { qcount = value < 0 ? 0 : value; }
+		}
 		public static int CurrentLevel { get; set; }
 		public static string NameUser { get; set; }
 		public static string Category1 { get; set; }
@@ -101,8 +121,28 @@
 		public static string AppVersionDate { get; set; }
 		/// <summary>
 		/// 1-based picker choices kept across page rebuilds. 0 means none has been chosen.
+		/// Negative choices are stored as 0. A level above the last level is stored as the last
+		/// level, and a question above quest_tot (once it is known) is stored as quest_tot.
 		/// </summary>
-		public static int RevisitSelectedLevel { get; set; }
-		public static int RevisitSelectedQuestion { get; set; }
+		private static int revisitSelectedLevel;
+		private static int revisitSelectedQuestion;
+		public static int RevisitSelectedLevel
+		{
+			get { return revisitSelectedLevel; }
+			set { revisitSelectedLevel = value < 0 ? 0 : (value > LevelCount ? LevelCount : value); }
+		}
+		public static int RevisitSelectedQuestion
+		{
+			get { return revisitSelectedQuestion; }
+			set { revisitSelectedQuestion = ClampQuestion(value); }
+		}
+
+		private static int ClampQuestion(int value)
+		{
+			if (value < 0) return 0;
+			// quest_tot is 0 until a level has set it; do not cut a remembered choice before then.
+			if (questTot > 0 && value > questTot) return questTot;
+			return value;
+		}
 	}
 }
